When a user agrees to turn Bluetooth on from the connection type popup, the app waits a fixed moment and then opens the device list, whether or not the radio is on by then. On a slow phone the list opens against a radio that is still off, and nothing tells the user.

The device list should open only once Bluetooth really reports as on. If that does not happen within about ten seconds, show the existing "can't be activated" message. The user should be able to cancel the wait. Phones that switch on quickly should feel no slower.

The weak spot is the branch that runs after the user confirms turning Bluetooth on. It shows the loading indicator, calls EnableBluetooth, and if that returns true it sleeps 500 ms, reads IsBluetoothEnabled into a local named tst, sleeps another 250 ms, and navigates to the device list. The value in tst is never used. The comment above it calls this a workaround for the ViewModel being loaded before Bluetooth is enabled, so the need is known, but the code only bets on 750 ms being enough.

The cause is that EnableBluetooth returning true is treated as the radio being on. On Android, switching the adapter on is asynchronous: true most likely means that the request was accepted, and the state follows some time later. The only call that reports that state here is IsBluetoothEnabled, and the present code asks it once and ignores the answer. What I need is to let that answer decide.

Two examples show the difference. If the adapter comes on after 300 ms, the present code reads true at 500 ms and navigates at 750 ms. With the wait I have in mind, the first look is also at 500 ms, it is followed by the same 250 ms pause, and navigation again starts at about 750 ms. The common fast case keeps its timing.

If the adapter needs 2.2 seconds, the present code reads false at 500 ms, throws that away, and opens the list at 750 ms with the radio still off. The new wait looks at 500, 1000, 1500 and 2000 ms, gets false each time, gets true at 2500 ms, and opens the list at about 2750 ms. If the adapter never comes on, the present code still opens the list, while the new one gives up after ten seconds and shows BluetoothCantBeActivated.

I considered simply raising the delays. That is the smallest change the code suggests, but it slows every phone down to protect the slow ones, and it still opens the list when the radio never comes on. An adapter state event would be neater than polling, but it would have to come from IMobileDeviceManager and its platform implementations, and I want to stay with the calls this handler already makes. Polling a boolean every half second costs next to nothing.

I keep the 250 ms pause after the adapter first reports on. The existing workaround has a pause in that position, and whatever the device list uses for scanning may learn about the state slightly later than the adapter does. I cannot prove that it is needed, but dropping it would alter the fast path for no gain that matters here. The three durations become named values, so the interval, the pause and the limit each have a stated meaning.

A wait of up to ten seconds behind a blocking indicator needs a way out. The dialog library's Loading call accepts a cancel action and a button text, and AppResources.Cancel already labels the refusal button in the confirmation just before. I connect that button to a CancellationTokenSource, whose token goes into both delays, so a tap ends the wait at once and not at the next look. This is what brings in the System.Threading import.

Cancelling must not look like a failure. Task.Delay throws when its token is cancelled, and if I let that escape it would probably end up in the handler's general error log. The waiting method therefore catches OperationCanceledException itself and returns false. The caller then checks whether cancellation was requested: if so it ends quietly, and otherwise it shows the alert. Cancelling does not switch the radio back off. The user agreed to turn it on, and undoing that would be a surprise of its own.

There is also a small race around the button. If the user taps it during the settling pause, the second delay throws and the list does not open, which is right. If the tap comes after the wait has succeeded and navigation has begun, it has no effect and the list opens. I accept that, because abandoning a navigation halfway would be worse than opening a page the user can leave again.

The indicator handling changes shape too. Today ShowLoading and HideLoading are separate calls, and if resolving or navigating throws, HideLoading is never reached and the indicator stays over the page. Holding the indicator in a using block closes it on every way out. The order relative to the alert is kept: the block ends before AlertAsync is called, so the message is not covered. An immediate false from EnableBluetooth skips the wait and leads straight to the same alert as now.

The expression that resolves DeviceListViewModel and navigates to it stands in three places: the iOS branch where Bluetooth is enabled, the end of the confirmed enable path, and the final else. Since the point of this work is when that view model may be created, I give that step one method and call it from all three. The iOS branch and the final else behave as before. In the enable path, the view model is now resolved only after the adapter has reported on. That path gets its own method as well, because the token source, the indicator and the alert would otherwise nest deeply inside the handler.

Nothing outside this class has to change. The popup page creates the view model without arguments and calls onBackButtonPressedAsync on it, and neither is touched. No new resource text is needed, since both the alert and the button label exist already. The header comment describes what the handlers check before they navigate, so I add a sentence about the wait there.

The continuations stay on the captured context, as they do today, because I add no ConfigureAwait. The adapter is therefore still queried from the same context as before, and the dialogs and navigation stay on it too. The ten seconds are counted from the requested delays and not from a clock, so a busy phone may wait slightly longer in real time. For a limit of this kind that is harmless, and it keeps the number of looks predictable at twenty at most.

A test would need a fake IMobileDeviceManager and a fake dialog service. It should pin down that no navigation happens while IsBluetoothEnabled returns false, that a true on the fifth look leads to exactly one navigation, and that twenty false answers give one alert and no navigation. An adapter that first reports on at the twentieth look must still count as a success. Invoking the cancel action during the wait should give neither alert nor navigation, and EnableBluetooth returning false should give the alert without any look at the state. In every case the indicator must be disposed, including when navigation throws.

@@ -4,11 +4,13 @@
  * theme. The selection command closes the popup first, then sends the chosen entry's title to one
  * handler. Each handler checks what it needs (permissions, radio state, network or user input)
  * before it navigates through HostScreen.Router. The simulator handler also stores a new device
- * for the current user.
+ * for the current user. The Bluetooth handler waits until a radio it has just switched on reports
+ * itself as on.
  */
 using System;
 using InputType = Acr.UserDialogs.InputType;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Plugin.Connectivity;
 using Acr.UserDialogs;
@@ -59,6 +61,21 @@
         /// instead, and both forms appear side by side.
         /// </summary>
         private IUserDialogs _dialog = UserDialogs.Instance;
+
+        /// <summary>
+        /// Pause before each look at the adapter state after Bluetooth has been switched on.
+        /// </summary>
+        private static readonly TimeSpan BluetoothPollInterval = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// Extra pause after the adapter first reports on, before the device list is created.
+        /// </summary>
+        private static readonly TimeSpan BluetoothSettleTime = TimeSpan.FromMilliseconds(250);
+
+        /// <summary>
+        /// How long the adapter may take to report on before the attempt counts as failed.
+        /// </summary>
+        private static readonly TimeSpan BluetoothEnableTimeout = TimeSpan.FromSeconds(10);
         #endregion
         public ChooseConnectionTypeViewModel(IScheduler mainThreadScheduler = null, IScheduler taskPoolScheduler = null, IScreen hostScreen = null)
         : base(AppResources.ChooseConnectionType, mainThreadScheduler, taskPoolScheduler, hostScreen)
@@ -211,7 +228,7 @@
                 {
                     if (adapter.IsBluetoothEnabled())
                     {
-                        await HostScreen.Router.Navigate.Execute(Splat.Locator.Current.GetService<DeviceListViewModel>());
+                        await openDeviceListAsync();
                     }
 
                     else if (adapter.IsAdapterStatusUnauthorized() && DeviceInfo.Version.Major >= 13)
@@ -236,29 +253,12 @@
                     bool result = await _dialog.ConfirmAsync(AppResources.ActivateBluetoothQuestion, AppResources.ActivateBluetooth, AppResources.OK, AppResources.Cancel);
                     if (result)
                     {
-                        UserDialogs.Instance.ShowLoading();
-
-                        // When enabling fails, the loading indicator is hidden before the alert so
-                        // it does not cover it.
-                        if (!adapter.EnableBluetooth())
-                        {
-                            UserDialogs.Instance.HideLoading();
-                            await UserDialogs.Instance.AlertAsync(AppResources.BluetoothCantBeActivated);
-                        }
-                        else
-                        {
-                            //Bug workaround - without this ViewModel is loaded before bluetooth is enabled
-                            await Task.Delay(500);
-                            var tst = adapter.IsBluetoothEnabled();
-                            await Task.Delay(250);
-                            await HostScreen.Router.Navigate.Execute(Splat.Locator.Current.GetService<DeviceListViewModel>());
-                            UserDialogs.Instance.HideLoading();
-                        }
+                        await enableBluetoothAndOpenDeviceListAsync(adapter);
                     }
                 }
                 else
                 {
-                    await HostScreen.Router.Navigate.Execute(Splat.Locator.Current.GetService<DeviceListViewModel>());
+                    await openDeviceListAsync();
                 }
 
                 adapter = null;
@@ -267,6 +267,66 @@
             {
                 logger.Error(ex, "Error when clicking on Bluetooth Button ");
             }
+        }
+
+        /// <summary>
+        /// Switches Bluetooth on and opens the device list once the adapter reports on. Shows an
+        /// alert when that fails or takes too long; cancelling ends the flow without a message.
+        /// </summary>
+        async Task enableBluetoothAndOpenDeviceListAsync(IMobileDeviceManager adapter)
+        {
+            using (CancellationTokenSource cancellation = new CancellationTokenSource())
+            {
+                using (IProgressDialog progress = _dialog.Loading(null, cancellation.Cancel, AppResources.Cancel))
+                {
+                    if (adapter.EnableBluetooth() && await waitForBluetoothAsync(adapter, cancellation.Token))
+                    {
+                        await openDeviceListAsync();
+                        return;
+                    }
+                }
+
+                // The loading indicator is closed by now, so it does not cover the alert.
+                if (!cancellation.IsCancellationRequested)
+                {
+                    await _dialog.AlertAsync(AppResources.BluetoothCantBeActivated);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true once the adapter reports on, and false when BluetoothEnableTimeout runs out
+        /// or the user cancels.
+        /// </summary>
+        async Task<bool> waitForBluetoothAsync(IMobileDeviceManager adapter, CancellationToken cancellationToken)
+        {
+            try
+            {
+                for (TimeSpan waited = TimeSpan.Zero; waited < BluetoothEnableTimeout; waited += BluetoothPollInterval)
+                {
+                    await Task.Delay(BluetoothPollInterval, cancellationToken);
+                    if (adapter.IsBluetoothEnabled())
+                    {
+                        await Task.Delay(BluetoothSettleTime, cancellationToken);
+                        return true;
+                    }
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // Cancelling is the user's own choice, so it is not treated as an error.
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Creates the device list ViewModel only at this point, so callers decide beforehand
+        /// whether Bluetooth is ready.
+        /// </summary>
+        async Task openDeviceListAsync()
+        {
+            await HostScreen.Router.Navigate.Execute(Splat.Locator.Current.GetService<DeviceListViewModel>());
         }
 
         async Task wifiButton_ClickedAsync()
